When the decoding server starts, it sets up its command listener in the background and keeps retrying if that fails. The code that created the server cannot tell whether external clients can reach it. A prolonged failure shows up only in the log, and an early one nowhere.

The host should be able to ask a server at any time whether it was never started (design mode), is still starting, keeps failing, is listening or has stopped. It should also be able to see the latest start failure and be notified when the situation changes. Retry timing, logging and disposal must stay as they are.

The constructor finishes by handing the start-up to `Task.Run` when the process is not in design mode, and it discards the returned task. Whoever constructed the server gets an object back at once, and nothing on that object says whether the listener behind it exists yet. The only thing the class announces about itself is `Disposed`, which concerns the end of its life and not the beginning.

The knowledge does exist inside the background method. It knows when a `CommandListener` has been created, because it goes on to the cleanup loop. It also knows when creation has failed, because control lands in the catch block. There `longFailure` is computed as more than 15000 milliseconds on the stopwatch, and only then is an error logged. A failure before that point leaves no trace at all, and a later one leaves only a log line that a program cannot act on.

I know that the factory hooks `Disposed` on one server to dispose an embedded server, and that it also builds servers directly with a null frame source. Both uses call the constructor with its present parameters, so I leave the constructor signature alone. Everything new is an extra member, and code that ignores it carries on as before.

I want a small set of states that match what the code already distinguishes. `NotStarted` covers design mode, where no task is launched. `Starting` covers the period in which failures are kept quiet. `Unavailable` begins exactly where `longFailure` becomes true. `Listening` means the listener has been created, and `Stopped` means the server has been disposed. Reusing `longFailure` avoids a second threshold that could drift away from the one that governs the log.

A plain boolean would be smaller, but it would merge a server that has been trying for half a second with one that has been failing for a minute. Those need different reactions from a host: wait in the first case, tell the user in the second. Exposing the background task would not help either, since it does not complete when the listener comes up but stays in the cleanup loop. A completed task would mean the opposite of what a caller hopes.

Take a creation failure at 3000 milliseconds. Today `longFailure` is false, nothing is logged, and the owner sees nothing. With the new lines, `State` remains `Starting`, `StartError` holds the exception, and no event is raised because the state has not changed. A failure at exactly 15000 is treated the same way, since the comparison is strictly greater.

Now take a failure at 16000 milliseconds. Today the error is logged and that is all. With the new lines the state moves to `Unavailable`, `StateChanged` fires once, and the same error is still logged. If a further attempt fails, `StartError` is replaced by the newer exception but the event stays quiet, so a subscriber is not called on every retry. When an attempt finally succeeds, the state becomes `Listening`, the stored error is cleared, and the event fires again.

The catch block has a subtlety. The cleanup loop is awaited in the same try as the creation, so an exception escaping from that loop also arrives there, although a listener is already in place. Reporting `Unavailable` then would be wrong, because the catch block does not dispose that listener. I therefore record a failure only while `commandListener` is still null. How the retry treats the existing listener in that case is a separate matter, and I leave it untouched.

Subscribers need care for a similar reason. The notification for `Listening` is raised inside that same try, just before the cleanup loop. If a handler threw and the exception escaped, the catch block would take it for a start failure and go round again to create another listener. So the notification catches whatever a handler throws and logs it. The same protection keeps a faulty handler from cutting `Dispose` short before the listener and sessions are torn down.

Disposal can race with start-up. `Dispose` cancels the token and then reports `Stopped`, while the background task may have passed its cancellation check a moment earlier and be about to report `Listening`. I make `Stopped` final: once it is set, any later report is ignored, including its error. A second `Dispose` call also finds the state already final and does not raise the new event again.

The state and the error are written on the background task and read from anywhere, so they share a small lock of their own. I do not use `syncRoot` for this, because `Dispose` holds it while tearing things down, and a property read should not have to wait for that. The event is raised after the lock is released, so a handler is free to read `State` or even call `Dispose`.

Raising outside the lock means two notifications from different threads can overlap. That is why the event carries no state of its own and uses the plain `EventHandler` shape that `Disposed` already has. A handler reads `State` from the server and gets the current value, so a late notification about `Listening` cannot persuade it that a stopped server is alive. The price is that a handler may occasionally see the same value twice, which is harmless.

There is also the moment between construction and subscription. The task may finish its first attempt before the owner attaches a handler, and the event is then missed. Subscribing first and reading `State` afterwards closes that gap, and I say so in the comment on the event. For the property to be meaningful from the first instant, the constructor sets `Starting` before it launches the task. Setting it afterwards could overwrite a `Listening` that had already been reported.

Tests should pin the transitions down. With a shared memory factory that makes listener creation fail, the state should be `Starting` with a non-null `StartError`, and once creation succeeds it should be `Listening` with the error null again. In design mode it should be `NotStarted`. After `Dispose` it should be `Stopped` and stay so, with one notification even if `Dispose` runs twice. A last case should attach a handler that throws and check that the server still reaches `Listening` and still raises `Disposed` on disposal.

@@ -5,7 +5,8 @@
  * each command to the ClientCommandsProcessor for its client id, creating one on first contact.
  * Each processor gets this server, and the ISessionFactory members keep one
  * DecodingSubscriptionManager per reader and channel key. Dispose cancels the shared token, tears
- * down the listener, processors and sessions, and raises Disposed.
+ * down the listener, processors and sessions, and raises Disposed. State, StartError and
+ * StateChanged tell the owner how far the background start has got.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +42,76 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<ChannelReaderKey, DecodingSubscriptionManager> sessions = new ConcurrentDictionary<ChannelReaderKey, DecodingSubscriptionManager>();
 
+		/// <summary>
+		/// Guards state and startError. It is separate from syncRoot so that reading the state
+		/// never waits for a command or for the teardown.
+		/// </summary>
+		private readonly object stateLock = new object();
+		private SubsystemState state = SubsystemState.NotStarted;
+		private Exception startError;
+
+		/// <summary>
+		/// Tells how far the background start of the command listener has got.
+		/// </summary>
+		public enum SubsystemState
+		{
+			/// <summary>
+			/// Design mode: no listener is ever created.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The listener is being created. Early failures are retried in this state.
+			/// </summary>
+			Starting,
+			/// <summary>
+			/// Creating the listener has kept failing for so long that the failures are logged.
+			/// The retries go on.
+			/// </summary>
+			Unavailable,
+			/// <summary>
+			/// The listener exists and external clients can send commands.
+			/// </summary>
+			Listening,
+			/// <summary>
+			/// Dispose has run. This state is final.
+			/// </summary>
+			Stopped
+		}
+
 		public event EventHandler Disposed;
+
+		/// <summary>
+		/// Raised after State has changed, on the thread that changed it and outside all locks.
+		/// The start may progress before a handler is attached, so subscribe first and then read
+		/// State. Handlers should read State too, because notifications can overlap.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		public SubsystemState State
+		{
+			get
+			{
+				lock(stateLock)
+				{
+					return state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The latest failure to create the listener, or null if there was none, the listener
+		/// exists by now or the server has stopped.
+		/// </summary>
+		public Exception StartError
+		{
+			get
+			{
+				lock(stateLock)
+				{
+					return startError;
+				}
+			}
+		}
 
 		public FrameDecodingServer(FrameDecodingService frameDecodingService, ISharedMemoryFactory sharedMemoryFactory, IRawFramesProviderSource rawFramesProviderSource = null)
 		{
@@ -61,6 +131,8 @@
 			logger = ErrorReporter.GetLogger("DecodingServer");
 			if(!RuntimeInfo.IsDesignMode())
 			{
+				// Set before the task runs, so that it cannot overwrite what the task reports.
+				state = SubsystemState.Starting;
 				Task.Run(StartSubsystem);
 			}
 		}
@@ -72,6 +144,7 @@
 				// Cancelling before taking the lock makes any HandleRequest that gets the lock
 				// afterwards throw OperationCanceledException instead of creating a new processor.
 				cancellation.Cancel();
+				SetState(SubsystemState.Stopped, null);
 				commandListener?.Dispose();
 				lock(syncRoot)
 				{
@@ -192,6 +265,7 @@
 							commandListener.Dispose();
 							return;
 						}
+						SetState(SubsystemState.Listening, null);
 						// Once the listener exists, this task stays in the cleanup loop until
 						// cancellation.
 						await CleanupInactiveClientsAsync().ConfigureAwait(false);
@@ -200,6 +274,12 @@
 					catch(Exception ex)
 					{
 						bool longFailure = stopwatch.ElapsedMilliseconds > 15000;
+						// An exception from the cleanup loop also ends up here. The listener is
+						// still in place then, so the state stays Listening.
+						if(commandListener == null)
+						{
+							SetState(longFailure ? SubsystemState.Unavailable : SubsystemState.Starting, ex);
+						}
 						if(longFailure)
 						{
 							logger.Error(ex, "Failed to start the subsystem of decoding server: Another instance of the decoding server subsystem is possible.");
@@ -285,6 +365,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the state and the start failure that goes with it, and raises StateChanged only
+		/// if the state differs from the previous one. Nothing is recorded after Stopped, so a
+		/// start that finishes during Dispose cannot bring the server back to Listening.
+		/// </summary>
+		private void SetState(SubsystemState newState, Exception error)
+		{
+			lock(stateLock)
+			{
+				if(state == SubsystemState.Stopped)
+				{
+					return;
+				}
+				startError = error;
+				if(state == newState)
+				{
+					return;
+				}
+				state = newState;
+			}
+			// A failing handler must neither look like a failed start nor interrupt Dispose.
+			try
+			{
+				StateChanged?.Invoke(this, EventArgs.Empty);
+			}
+			catch(Exception ex)
+			{
+				logger.Error(ex, string.Format("Error in a handler of the decoding server state change to {0}", newState));
+			}
+		}
+
 		private Task StartSubsystem()
 		{
 			return RunSubsystemAsync();
